A calibrations-updated broadcast always carries its complete list of updates in a single message. When many assets change at once, that one message grows with the list, and each sender that wants smaller messages has to write its own splitting code. Please let senders turn a list of updates into as many broadcasts as needed, given a maximum number of updates per message. Order must be kept, and every update must appear exactly once. An empty list should give no broadcasts, while a null list or a maximum below one should be rejected. Constructing a single broadcast must work as it does today.

The constructor of AssetPerformanceManagementAssetCalibrationsUpdatedBroadcast takes a List of AssetCalibrationUpdate and assigns it to AssetsWithCalibrationsUpdated unchanged. One list therefore always becomes one message, whatever its length. Nothing about the constructor or the property lets a sender state how many updates a message should hold, so the size of the message follows directly from the number of assets whose calibrations changed.

A sender can already work around this by slicing its list and calling the constructor for each slice. That is a small loop, but it is easy to get wrong at the last, shorter slice, and it would have to be repeated wherever such broadcasts are sent. The message class is the natural home for it, because it already knows that its payload is a flat list that can be divided between any two elements.

I add a static method, CreateBatches, which takes the updates and a maximum count and returns a list of broadcasts. I prefer this to making the constructor apply a limit, since a constructor can only yield one object and would have to drop or reject the surplus. I also prefer it to an instance method that splits an existing broadcast. A received message probably carries other state in its base class, and I would then have to decide what each part inherits. Starting from the plain list avoids that question.

The limit is a count of updates, not a size in bytes. A byte limit would mean serializing candidate slices to measure them, and a single update could still exceed it. A count is predictable, and the sender can pick a value that suits its own data. I do not supply a default, because nothing in this class suggests a correct number.

Take a list of five updates, A to E. Today the constructor gives one broadcast whose list holds all five. With a maximum of 2, CreateBatches gives three broadcasts holding A and B, then C and D, then E. With a maximum of 10, it gives one broadcast with all five, because Math.Min picks the five remaining updates over the limit. Advancing start by the actual count, instead of by the maximum, means start never passes the end of the list, so even int.MaxValue as the limit cannot cause an overflow.

An empty list gives an empty result, since there is nothing to announce. This differs from calling the constructor with an empty list, which still creates a message, so the returns text says so. A null list throws ArgumentNullException, and a maximum below 1 throws ArgumentOutOfRangeException; without that second check, a limit of 0 would never advance the loop. I return a filled List instead of using an iterator, so both exceptions surface at the call and not at the first enumeration. The exception types and Math need the System namespace, which becomes a new using directive.

There is one difference in list ownership. The constructor keeps the reference it is given, whereas GetRange creates a new list for every batch. Adding items to the source list after the call therefore does not alter the broadcasts, although the AssetCalibrationUpdate objects themselves are still shared. On the receiving side, one announcement may now arrive as several messages, so the documentation of AssetsWithCalibrationsUpdated should say that the list can be only a part. Receivers probably treat each broadcast as a set of changes and not as a complete picture, but that needs checking before a sender starts to use batches.

Tests should pin down the five-update case with a maximum of 2, including the order across batches and the single item in the last one. They should also cover a count that divides evenly, such as four updates with a maximum of 2, which must give two broadcasts and no empty third. The remaining cases are a limit larger than the list, an empty list, a null list, and limits of 0 and -1. One more test should confirm that the constructor still puts the whole list into one message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -50,6 +51,8 @@
 
         /// <summary>
         /// Gets or sets  assetsWithCalibrationsUpdated.
+        /// A sender may divide one announcement over several broadcasts, so this list can hold
+        /// only a part of the assets that were updated together.
         /// </summary>
         [JsonIgnore]
         public List<AssetCalibrationUpdate> AssetsWithCalibrationsUpdated
@@ -125,6 +128,10 @@
         /// <summary>
         /// The constructor that should be used to construct a message object.
         /// </summary>
+        /// <param name="assetsWithCalibrationsUpdated">
+        /// The updates to announce, all in this one message. Use <see cref="CreateBatches"/> to divide a long list
+        /// over several messages.
+        /// </param>
         public AssetPerformanceManagementAssetCalibrationsUpdatedBroadcast(List<AssetCalibrationUpdate> assetsWithCalibrationsUpdated) : base(Name, "application/json", RoutingParam)
         {
             // The list reference is stored as given, and a null list is serialized as null.
@@ -145,6 +152,39 @@
         }
         #endregion
         #region Public Static Methods
+
+        /// <summary>
+        /// Creates as many broadcasts as are needed to announce the given updates with a limited number of updates
+        /// in each message.
+        /// </summary>
+        /// <param name="assetsWithCalibrationsUpdated">The updates to announce.</param>
+        /// <param name="maxUpdatesPerBroadcast">The largest number of updates in one message, at least 1.</param>
+        /// <returns>The broadcasts in the order of the updates; empty if there are no updates.</returns>
+        public static List<AssetPerformanceManagementAssetCalibrationsUpdatedBroadcast> CreateBatches(List<AssetCalibrationUpdate> assetsWithCalibrationsUpdated, int maxUpdatesPerBroadcast)
+        {
+            if (assetsWithCalibrationsUpdated == null)
+            {
+                throw new ArgumentNullException(nameof(assetsWithCalibrationsUpdated));
+            }
+
+            if (maxUpdatesPerBroadcast < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUpdatesPerBroadcast));
+            }
+
+            var broadcasts = new List<AssetPerformanceManagementAssetCalibrationsUpdatedBroadcast>();
+            var start = 0;
+            while (start < assetsWithCalibrationsUpdated.Count)
+            {
+                // The last batch holds whatever remains. GetRange copies, so each broadcast has
+                // its own list.
+                var count = Math.Min(maxUpdatesPerBroadcast, assetsWithCalibrationsUpdated.Count - start);
+                broadcasts.Add(new AssetPerformanceManagementAssetCalibrationsUpdatedBroadcast(assetsWithCalibrationsUpdated.GetRange(start, count)));
+                start += count;
+            }
+
+            return broadcasts;
+        }
 
         /// <summary> 
         /// Converts the message into an LabVIEW friendly format
